When a resource loader cannot supply an asset, the caller just receives null and nothing says why. A misspelled name, an asset already cached under the same name as a different type, and a cached object that has since been destroyed all look the same. Please make each of these failures explain itself in the Unity console, naming the loader, requested type, asset name and source. A plain miss should be a warning, the other two errors. Repeated identical failures must not flood the console until the name is unloaded. Returned values must stay as they are.

Both synchronous getters end in the same expression, `return asset as T;`, and that expression is where information gets lost. By then the method knows whether the load produced nothing, or whether it holds an object that is not a `T`. It turns both into a bare null and hands that over. The caller usually finds out later, through a null reference somewhere in its own code, far from the request that went wrong.

There are really three failures behind that result. The first is a miss: the load returns null, nothing is added to the dictionary, and null goes back. The second is a type clash: the cache is keyed by name only, as the comment above the cast already admits, so a name cached as one type yields null for another. The third is subtler. Unity's `==` treats a destroyed object as null while the managed reference is still alive, so an object destroyed after it was cached is still found by `TryGetValue`, survives the cast, and reaches the caller as something that compares equal to null.

Take a loader whose enum value is `UI` and a bundle asset called "Icon". A first call with `Texture2D` loads it and stores it. A second call with `Sprite` finds the stored texture, `asset as Sprite` evaluates to null, and the caller sees exactly what it would see for a name that does not exist. Under the new lines the second call still returns null, but the console gets an error saying that `Sprite "Icon"` from `AssetBundle UI` is already cached as `Texture2D`. That is enough to fix the calling code without stepping through the loader.

A second example is the Resources path with a typo, "LoginPanle" instead of "LoginPanel", requested as `GameObject`. Today `Resources.Load` is asked for "UI/LoginPanle", returns null, and nothing is said. With the change the result is the same null, plus a warning that names `GameObject "LoginPanle"` and the source `Resources/UI`. The text asks the reader to check both name and type, because a typed load can also come back empty when the path is right and the asset there is of another kind.

I keep the return values exactly as they are. Throwing would be a louder signal, but null is what these getters give on failure now, and callers probably test for it. The type clash could instead be solved by keying the cache on type as well as name, and the destroyed object by quietly reloading it. Both alter what a caller receives and how long objects are held, which is a different decision from making failures understandable. I want the log to show how often those cases occur before anyone changes the cache.

The check belongs after the cast rather than inside the load branch. Only a miss happens in the load branch; the clash and the destroyed object both arrive through a cache hit. Testing `result == null` with Unity's operator catches all three in one place. `T` is constrained to `UnityEngine.Object`, so that comparison uses the overloaded operator and not a plain reference test. The cost on a successful request is one extra comparison, and no strings are built unless something has failed.

Telling the cases apart needs some care with the two meanings of null. `ReferenceEquals(asset, null)` identifies a true miss, where there is no managed object at all. After that, `asset == null` can only mean a destroyed object, and whatever remains is a live object of the wrong type. Asking in the other order would file destroyed objects under misses, and the advice would send someone hunting for a typo that is not there. Calling `asset.GetType()` in the last case is safe because the reference is known to be real.

The severities differ on purpose. A miss may be harmless: a caller can reasonably ask the bundle first and turn to Resources when that yields nothing, and an error there would be alarming for no reason. A warning is visible without claiming that something is broken. A clash or a destroyed object is never part of such a fallback; it means that the cached entry and the caller disagree, so those two are errors. It still has to be checked whether `AssetBundleModule.LoadAsset` logs its own message for a miss. If it does, the two lines will sit side by side, and ours adds the loader and the requested type.

Volume is the other risk. Misses are not cached, so code that asks for an absent asset every frame would write a line every frame. I therefore remember the messages already written, grouped by asset name, and write each distinct one once. The whole message is what gets compared, not only the name, so a miss on the bundle side does not hide a miss on the Resources side, and a request for `Sprite` does not hide one for `AudioClip`. Repeated failures still build the string in order to compare it, which I accept on a path that is already failing.

That memory has to follow the cache. Once `UnloadAsset` drops a name, the next request starts afresh, so its failure deserves a fresh report; the same holds for every name after `UnloadAllAssets`. `OnDestroy` already calls `UnloadAllAssets`, so it needs nothing of its own. I clear the record after the two existing removals, which leaves their order and their handling of a bad argument alone. The comment saying that only cache entries are dropped has to mention the record as well.

The concrete loaders derive from this base class, and the message uses `GetType().Name`, so each one identifies itself with no work in the subclass. The reporting helpers stay private, since nothing outside needs them and the interface should not grow for the sake of diagnostics. A loader that overrides a getter without calling the base version would not get the messages, which seems acceptable.

Tests should use a small concrete loader and Unity's log assertions. A missing Resources name should return null and log one warning, and a second identical request should log nothing. After `UnloadAsset` for that name the warning should appear again. Loading an asset as one type and then asking for it as another should return null and log one error containing both type names. Destroying a cached object should produce the destroyed message and not the miss. Finally, a normal load followed by a cached request should log nothing at all.

@@ -2,7 +2,9 @@
  * Defines the per-type loader contract and a base class that serves assets synchronously. A bundle
  * lookup goes through AssetBundleModule, and a Resources lookup reads "<ResourcesEnum>/<resName>".
  * Each successful result is cached by name, in a separate dictionary per source. The callback
- * overloads just call the synchronous getter and hand over its result.
+ * overloads just call the synchronous getter and hand over its result. A getter that cannot supply
+ * the asset still returns null, and logs the reason; the same message is not repeated until the
+ * name is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
         private Dictionary<string, UnityEngine.Object> m_ResAssetDic = new Dictionary<string, UnityEngine.Object>();
 
+        // Failure messages already logged, grouped by asset name. They are kept until the name is
+        // unloaded, so a caller that keeps asking for a broken asset does not flood the console.
+        private Dictionary<string, HashSet<string>> m_ReportedDic = new Dictionary<string, HashSet<string>>();
+
         public abstract ResourcesEnum ResourcesEnum { get; }
 
         public virtual void Init()
@@ -69,12 +75,14 @@
             {
                 asset = GameEntry.AssetBundleModule.LoadAsset<T>(ResourcesEnum, resName);
                 // Null results are not cached, so a missing asset is looked up again on every
-                // request.
+                // request. Identical failures are logged only once, though.
                 if (asset != null) m_ABAssetDic.Add(resName, asset);
             }
-            // The cache is keyed by name only; asking for a cached name with a different T returns
-            // null from the as cast.
-            return asset as T;
+            // The cache is keyed by name only; asking for a cached name with a different T gives
+            // null from the as cast. The caller still gets that null, and the log says why.
+            T result = asset as T;
+            if (result == null) ReportFailure<T>($"AssetBundle {ResourcesEnum}", resName, asset);
+            return result;
         }
 
         public virtual void GetResourcesAsset<T>(string resName, Action<T> callback = null) where T : UnityEngine.Object
@@ -91,26 +99,68 @@
                 asset = Resources.Load<T>($"{ResourcesEnum}/{resName}");
                 if (asset != null) m_ResAssetDic.Add(resName, asset);
             }
-            return asset as T;
+            T result = asset as T;
+            if (result == null) ReportFailure<T>($"Resources/{ResourcesEnum}", resName, asset);
+            return result;
         }
 
         public virtual void UnloadAsset(string resName)
         {
-            // Only the cache entries are dropped; nothing here unloads the objects themselves, so
-            // a later request loads them again.
+            // Only the cache entries and the record of logged failures are dropped; nothing here
+            // unloads the objects themselves. A later request loads them again, and logs again if
+            // it fails.
             m_ABAssetDic.Remove(resName);
             m_ResAssetDic.Remove(resName);
+            m_ReportedDic.Remove(resName);
         }
 
         public virtual void UnloadAllAssets()
         {
             m_ABAssetDic.Clear();
             m_ResAssetDic.Clear();
+            m_ReportedDic.Clear();
         }
 
         public virtual void OnDestroy()
         {
             UnloadAllAssets();
         }
+
+        /// <summary>
+        /// 输出资源获取失败的原因（相同的信息在该资源卸载之前只输出一次）
+        /// </summary>
+        private void ReportFailure<T>(string source, string resName, UnityEngine.Object asset) where T : UnityEngine.Object
+        {
+            string message = DescribeFailure<T>(source, resName, asset);
+            if (!m_ReportedDic.TryGetValue(resName, out HashSet<string> messages))
+            {
+                messages = new HashSet<string>();
+                m_ReportedDic.Add(resName, messages);
+            }
+            if (!messages.Add(message)) return;
+
+            // A miss is only a warning, because the caller may go on to try the other source. The
+            // remaining cases mean that the cached object does not fit the request.
+            if (ReferenceEquals(asset, null)) Debug.LogWarning(message);
+            else Debug.LogError(message);
+        }
+
+        /// <summary>
+        /// 生成失败信息：区分资源不存在、资源已被销毁、缓存的类型不符
+        /// </summary>
+        private string DescribeFailure<T>(string source, string resName, UnityEngine.Object asset) where T : UnityEngine.Object
+        {
+            string request = $"{GetType().Name}: {typeof(T).Name} \"{resName}\" from {source}";
+            if (ReferenceEquals(asset, null))
+            {
+                return $"{request} was not found. Check the name and the type of the asset.";
+            }
+            // Unity's == also treats a destroyed object as null, although the reference is alive.
+            if (asset == null)
+            {
+                return $"{request} was loaded earlier, but the object has been destroyed. Unload the name to drop it from the cache.";
+            }
+            return $"{request} is already cached as {asset.GetType().Name}. A name serves one type until it is unloaded.";
+        }
     }
 }
